When the active profile of a device changes, the manager forgets which one was active before. This hurts most when a feature change moves the user onto "Personal", or when the active profile is deleted and none is current. Callers should be able to ask which profile was active before the current one, and to go back to it with the same effect as selecting it by hand. They should be told when there is nothing to go back to. Deleted profiles must never be offered. Remembering for the manager's lifetime is enough; existing selection and deletion behaviour stays.

The manager holds exactly one piece of state about what is active, the field mCurrentProfile. SwitchCurrentProfile stops listening to the old profile and then overwrites that field with the new one. From that assignment on, nothing in the object says what was there before. A caller that wants a "back" action has to keep its own record, and it has to hear about every switch to keep that record right.

Not every switch is requested by a caller, which is what makes this awkward. The header says that feature changes on the current profile are captured into the "Personal" profile, so a user who touches one setting can end up on another profile without choosing it. Deletion is the second case: the comment on the protected DeleteProfile says that no profile is current afterwards and nothing else is activated. In both cases the useful next step is to return to the last profile, and the manager is the one that knows it.

The smallest idea is a single field with the previous Id. It works until that profile is deleted. Take a user who goes from A to B to C and then deletes B. A single field either points at a profile that is gone or is blanked, although A is still a sensible place to return to. I therefore keep a short list of Ids, mRecentProfileIds, ordered from oldest to newest, with each Id in it at most once.

The recording belongs in SwitchCurrentProfile, just before the assignment, because the old profile is still in mCurrentProfile at that point and the new one is in the parameter. Recording in the public selection method instead would probably miss the automatic move to "Personal" and the switch after a save. AvengerFWProfileManager also calls SwitchCurrentProfile directly, with false for the commit, so a switch made that way is recorded too. If some derived manager replaces that method without calling the base version, it records nothing; that still has to be checked.

The rule in rememberRecentProfile has two halves. The new Id always leaves the list, since the current profile must not be its own predecessor. The old Id then goes to the end, unless it is missing or equal to the new one. The equality case matters because SwitchCurrentProfile can be handed the profile that is already current, for instance to rebind it, and that should not count as a move. A null current profile likewise adds nothing and leaves earlier entries in place.

Take A current with an empty list and a switch to "Personal". Under the present lines mCurrentProfile simply becomes "Personal" and A is not recorded anywhere. Under the new lines the list becomes [A], GetPreviousProfile returns the profile A, and ActivatePreviousProfile selects it and returns true. During that selection A leaves the list and "Personal" enters it, so the list is ["Personal"]. A second call moves to "Personal" again, so the action toggles between the last two.

Now take the path A, B, C, which leaves the list as [A, B] with C current. Deleting B leaves [A], and going back from C lands on A. Deleting C instead leaves [A, B] untouched, because C is not in the list while it is current. Once its deletion has finished there is no current profile, and going back activates B, after which the list is [A]. Today a caller in that second situation finds null in GetActiveProfile and no hint about where to go.

In DeleteProfile I drop the Id right after removeFromList. This keeps the list from collecting Ids of profiles that no longer exist, which could otherwise grow as profiles are saved and deleted over a long session. It is in the protected overload, which AvengerSWProfileManager also calls directly, so both the silent and the announced kind of deletion are covered. Whether another profile becomes active after a deletion is still left to the caller, as the comment there promises.

GetPreviousProfile still looks each Id up in ProfileList, from newest to oldest, and returns the first one it finds. ProfileList is protected, so a derived manager can change it without passing through DeleteProfile. An Id without a matching entry is then skipped rather than offered. I store Ids and not Profile objects because a profile saved again under the same Id is probably a new object, and the lookup then yields the one that is really in the list.

ActivatePreviousProfile goes through SetActiveProfileId and does not call SwitchCurrentProfile itself. Going back should look to everyone else like an ordinary selection, and I expect that method to commit the settings and announce the change as it does for any chosen Id. The boolean result tells the caller whether there was anything to return to; with an empty list nothing is touched and the result is false. GetPreviousProfile alone is enough to enable or disable a button.

I do not persist the list. The comment on SwitchCurrentProfile says it stores the selection, and adding more saved data for a convenience would touch a format that other code may read. A fresh manager therefore starts with no previous profile. The list is created by a field initializer, so it exists before any constructor body runs. That matters because the first switch may well happen during construction.

A test should pin down the toggle between two profiles, and that reselecting the current profile leaves the previous one alone. It should also cover deletion of the previous profile falling back to the one before it, and deletion of the current profile followed by going back. The automatic move to "Personal" deserves its own case, since it is the main reason for the feature. Finally, a new manager should return null and false, with the active profile unchanged after the failed call.

@@ -5,7 +5,8 @@
  * from the factory default in Profile.ini, or as the first in the list. Switching unhooks the old
  * profile, binds and optionally commits the new one, stores its Id as the selected profile and
  * then listens to it. Feature changes on the current profile are captured into the "Personal"
- * profile, and ProfileManagerPool hands out one manager per device name.
+ * profile, and ProfileManagerPool hands out one manager per device name. The Ids of profiles that
+ * were active earlier are remembered in memory, so the previous one can be activated again.
  */
 using System;
 using System.IO;
@@ -41,6 +42,12 @@
         /// before InitCurrentProfile, with an empty list, or after the current profile is deleted.
         /// </summary>
         protected Profile mCurrentProfile = null;
+
+        /// <summary>
+        /// Ids of the profiles that were active before the current one, oldest first and each at
+        /// most once. Kept only for the life of the manager, not stored with the user settings.
+        /// </summary>
+        private readonly List<string> mRecentProfileIds = new List<string>();
 
         public event ActiveProfileChangedDelegate ActiveProfileChangedHandler;
         public event ProfileListChangedDelegate ProfileListChangedHandler;
@@ -268,6 +275,63 @@
         }
 
         /// <summary>
+        /// Returns the profile that was active most recently before the current one and is still
+        /// listed, or null if there is none.
+        /// </summary>
+        public Profile GetPreviousProfile()
+        {
+            for (int i = mRecentProfileIds.Count - 1; i >= 0; i--)
+            {
+                string recentId = mRecentProfileIds[i];
+                Profile profile = ProfileList.FirstOrDefault(p => p.Id == recentId);
+
+                // Ids that are no longer in the list are skipped in favour of older ones.
+                if (profile != null)
+                {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Goes back to the previous profile the same way as selecting it by Id. Calling it twice
+        /// returns to the starting profile. Returns false, changing nothing, if there is no
+        /// previous profile.
+        /// </summary>
+        public bool ActivatePreviousProfile()
+        {
+            Profile previousProfile = GetPreviousProfile();
+
+            if (previousProfile == null)
+            {
+                return false;
+            }
+
+            SetActiveProfileId(previousProfile.Id);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the old Id the most recent one. The new Id is taken out, so the current profile is
+        /// never its own predecessor; rebinding the same profile does not count as a switch.
+        /// </summary>
+        private void rememberRecentProfile(string oldId, string newId)
+        {
+            mRecentProfileIds.Remove(newId);
+
+            if (string.IsNullOrEmpty(oldId) || oldId == newId)
+            {
+                return;
+            }
+
+            mRecentProfileIds.Remove(oldId);
+            mRecentProfileIds.Add(oldId);
+        }
+
+        /// <summary>
         /// The public overload always saves a UserManuallySaved profile.
         /// </summary>
         public virtual Profile SaveNewProfile( string filename, 
@@ -437,7 +501,7 @@
         /// Removes the profile from the list and unsubscribes from it; its file is deleted unless
         /// it is a Factory profile. bProfileExisted reports whether the Id was found. If the
         /// profile was current, listening stops and no profile is current afterwards; nothing else
-        /// is activated.
+        /// is activated. The Id is also dropped from the recently active ones.
         /// </summary>
         protected void DeleteProfile(string Id, bool bSendCallback, ref bool bProfileExisted)
         {
@@ -457,6 +521,7 @@
                 bProfileExisted = true;
 
                 removeFromList(profile);
+                mRecentProfileIds.Remove(profile.Id);
 
                 // Factory (System, Default) files stay on disk, so those profiles reappear at the
                 // next enumeration.
@@ -576,11 +641,15 @@
         /// <summary>
         /// Stops listening to the old profile before replacing it, then binds the new one so its
         /// settings set matches the speaker mode, optionally commits, and stores the selection.
-        /// Listening starts only after the commit.
+        /// Listening starts only after the commit. The replaced profile is remembered as the
+        /// previous one.
         /// </summary>
         protected virtual void SwitchCurrentProfile(Profile profile, bool bSetValue = true)
         {
             mCurrentProfile?.Listen(false);
+
+            // Needs the old profile, so it has to run before the assignment.
+            rememberRecentProfile(mCurrentProfile?.Id, profile?.Id);
 
             mCurrentProfile = profile;
 
